Text that contains line breaks is handled as if it were one line. Drawing sends the whole string to the canvas at a single baseline, so the second line never appears below the first. Measuring counts each break as a character and reports the height of one line, so a box sized from the result is too wide and too short.

Lines should be drawn one under another from the given position, and measured as the longest line by the number of lines. Accept CRLF, LF and lone CR. A trailing break counts as an empty last line. Text without breaks must draw and measure exactly as today.

DrawText computes one baseline, position.Y plus 0.8 of the font size, and hands the entire string to the canvas in a single call. Skia's plain text drawing does no layout: it maps characters to glyphs and places them along that baseline. A line feed in the string is therefore just another character. Depending on the typeface it probably shows as nothing or as a missing-glyph box, and whatever follows it continues to the right instead of moving down.

MeasureText has the matching flaw. It multiplies text.Length by the average digit width and returns the height of one line, whatever the string holds. A break adds a character's width although it takes no horizontal room, the second line is added to the width instead of the height, and the caller has no way to tell from the result that anything is off. The two methods agree with each other today only because both ignore the break.

Take the digit width of 7.3 that the existing comment uses, and suppose a line height of 13.5 at font size 10. Measuring "123\n45" today gives 6 times 7.3, which is 43.8 and rounds up to 44, with a height of 14. Handled by line, the longest one has 3 characters, so the width is 21.9, rounded up to 22, and the height is twice 13.5, which is 27. With a CRLF pair the present width is worse still: 7 characters, 51.1, rounded up to 52. The new result is the same 22 by 27 for either form.

Drawing that same string at Y 20 with font size 10 puts everything on baseline 28 today. What I want is "123" at baseline 28 and "45" at 41.5, both starting at the same X. The first line must not move, because the 0.8 offset is how callers get their text placed now, and a first line that shifted when a second one was added would look like a bug of its own.

Both methods have to agree on what a line is, so I put the scanning in one helper, FindLineEnd, and let both loops use it. It returns where the current line ends and gives back the start of the next one, or -1 when there is none. If each method recognised breaks on its own, one could treat a CRLF pair as two breaks while the other treated it as one, and the measured box would stop matching the drawn text.

The obvious alternative is to split the string into an array and loop over it. That is shorter, but this context draws every frame and the class already takes trouble to avoid per-frame objects, so I would rather not allocate an array for each label. With the scan, measuring allocates nothing. Drawing takes a Substring per line, and for text without a break that covers the whole string, for which .NET returns the same instance.

Another option is to leave this to callers and have them split before calling. That pushes the line step onto them, and the step depends on font metrics that only the context holds. They would have to recover it from MeasureText, which rounds up to whole pixels, so a tall block would drift away from the real spacing. The context is the right place for it.

For the step between baselines I use GetCachedCharHeight, descent minus ascent, the same figure that MeasureText already reports for one line. The block height is then the line count times that figure, rounded up once at the end. Rounding each line separately would give 28 for two lines of 13.5, while the drawn lines are 27 apart in total. I leave the font's recommended leading out, since including it would either change the height of single lines or make one line and two lines follow different rules.

Text without a break has to come out exactly as it does now. In MeasureText the line count is 1 and the longest line is the full length, so the products are the ones computed today. In DrawText the loop runs once, with the same string, X and baseline. I only ask for the line height when a further line follows, so an ordinary label does not start to touch the height cache while it is being drawn. The early return for null or empty text, with width 0 and the font size as height, is left alone.

The edge cases are about breaks at the ends and next to each other. An empty line in the middle draws nothing but still moves the baseline down, so a blank row stays blank. A trailing break opens an empty last line: "12\n" counts two lines, one of them with no characters. That is a choice, and dropping it would also be defensible, but it keeps a leading, a middle and a trailing break under one rule. In the scan, the next start can equal the string length, which IndexOfAny accepts as a start index, returning -1. A lone carriage return counts as a break, and the look-ahead for a following line feed checks the length first.

The signatures stay as they are, so the factory that constructs the context with its font provider and the rendering test that casts the session's context and calls SetCanvas keep working. Other implementations of IClusterRenderContext may treat breaks differently; that still has to be checked, but it does not block this. The comments that describe width as text length times digit width, and the header's account of measuring, become incomplete, so they need to say what happens with several lines.

A test should pin the relations rather than pixel numbers, since metrics vary with the installed font. The width of "123\n45" should equal the width of "123", all three break styles should measure the same, and "12\n" should be as tall as "1\n2". For drawing, a bitmap test can check that "1\n1" leaves dark pixels below the first line's box and that "1" alone does not. A comparison of single-line output before and after would guard the part that must not change.

@@ -3,7 +3,9 @@
  * and EndFrame drops; any drawing call made with no canvas set, or after Dispose, does nothing.
  * Paints are cached by colour plus stroke thickness or font size, so repeated frames reuse the
  * same SKPaint objects. Text is measured from a per-size average digit width and line height
- * rather than from the actual string. When the shared font provider raises FontChanged, the new
+ * rather than from the actual glyphs. Text containing line breaks is drawn as stacked lines and
+ * measured as its longest line by its number of lines.
+ * When the shared font provider raises FontChanged, the new
  * typeface is adopted and every cached text paint and measurement built from the old one is
  * discarded, while fill and stroke paints are kept. Dispose frees all cached paints and
  * unsubscribes from the provider.
@@ -56,6 +58,11 @@
     /// </summary>
     private readonly Dictionary<int, float> _charHeightCache = new();
 
+    /// <summary>
+    /// Characters that end a line; a CR directly followed by LF counts as one break.
+    /// </summary>
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     public ClusterSkiaRenderContext(SharedFontProvider fontProvider)
     {
         _fontProvider = fontProvider ?? throw new ArgumentNullException(nameof(fontProvider));
@@ -146,6 +153,10 @@
         _canvas.DrawLine(x1, y1, x2, y2, paint);
     }
 
+    /// <summary>
+    /// Skia does not break lines itself, so each line is drawn separately, all starting at the
+    /// same X.
+    /// </summary>
     public void DrawText(string text, RenderPosition position, RenderColor color, int fontSize)
     {
         if (_disposed || _canvas == null || string.IsNullOrEmpty(text)) return;
@@ -153,7 +164,19 @@
         var paint = GetTextPaint(color, fontSize);
         // 垂直居中补偿：fontSize * 0.8 约等于 Ascent 绝对值
         var baseline = position.Y + fontSize * 0.8f;
-        _canvas.DrawText(text, (float)position.X, baseline, paint);
+
+        var start = 0;
+        while (start >= 0)
+        {
+            var end = FindLineEnd(text, start, out var nextStart);
+            // An empty line draws nothing but still moves the baseline down.
+            if (end > start)
+                _canvas.DrawText(text.Substring(start, end - start), (float)position.X, baseline, paint);
+
+            if (nextStart >= 0)
+                baseline += GetCachedCharHeight(fontSize);
+            start = nextStart;
+        }
     }
 
     public TextMeasurement MeasureText(string text, int fontSize)
@@ -161,14 +184,16 @@
         if (string.IsNullOrEmpty(text))
             return new TextMeasurement(0, fontSize);
 
-        // Width is text length times the average digit width, e.g. 3 characters at 7.3 gives 21.9,
-        // rounded up to 22.
+        // Width is the longest line's length times the average digit width, e.g. 3 characters at
+        // 7.3 gives 21.9, rounded up to 22. Height is rounded once for the whole block, so it
+        // matches the unrounded line step used by DrawText.
         var charWidth = GetCachedCharWidth(fontSize);
         var charHeight = GetCachedCharHeight(fontSize);
+        var (lineCount, longestLine) = CountLines(text);
 
         return new TextMeasurement(
-            (int)Math.Ceiling(text.Length * charWidth),
-            (int)Math.Ceiling(charHeight));
+            (int)Math.Ceiling(longestLine * charWidth),
+            (int)Math.Ceiling(lineCount * charHeight));
     }
 
     public void Dispose()
@@ -190,6 +215,43 @@
         _textPaintCache.Clear();
 
         _fontProvider.FontChanged -= OnFontChanged;
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character of the line that begins at start.
+    /// nextStart receives the beginning of the following line, or -1 when this line is the last.
+    /// </summary>
+    private static int FindLineEnd(string text, int start, out int nextStart)
+    {
+        var end = text.IndexOfAny(LineBreakChars, start);
+        if (end < 0)
+        {
+            nextStart = -1;
+            return text.Length;
+        }
+
+        var isCrLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+        nextStart = end + (isCrLf ? 2 : 1);
+        return end;
+    }
+
+    /// <summary>
+    /// Counts the lines and the characters of the longest one; a trailing break adds an empty
+    /// last line, e.g. "12\n" gives 2 lines with a longest length of 2.
+    /// </summary>
+    private static (int lineCount, int longestLine) CountLines(string text)
+    {
+        var lineCount = 0;
+        var longestLine = 0;
+        var start = 0;
+        while (start >= 0)
+        {
+            var end = FindLineEnd(text, start, out var nextStart);
+            longestLine = Math.Max(longestLine, end - start);
+            lineCount++;
+            start = nextStart;
+        }
+        return (lineCount, longestLine);
     }
 
     private SKColor ToSkColor(RenderColor color) => new(color.R, color.G, color.B, color.A);
@@ -276,7 +338,8 @@
             using var tempPaint = new SKPaint { TextSize = fontSize, Typeface = _typeface };
             var metrics = tempPaint.FontMetrics;
             // Ascent is negative above the baseline, so subtracting it yields the full line
-            // height.
+            // height. DrawText also uses it as the distance between the baselines of stacked
+            // lines.
             height = metrics.Descent - metrics.Ascent;
             _charHeightCache[fontSize] = height;
         }
